The alarm editor cannot reliably tell whether there is anything to save. Selecting a row already marks it as changed, so Save can become available without an edit, and the marks that saving clears can come straight back. Rows loaded from existing settings are only watched under certain conditions, while a newly added row is watched twice.

Only changes to alarm data should mark a row as changed, and anything relying on that mark should follow the same rule. A saved row should stay clean until edited again. Every row in the list, including a replaced list, should be watched exactly once.

The editor uses IsNew on each row as its sign of unsaved work, and CanSave looks for any row with that mark or for a deletion. AlarmChanged is what sets the mark after a row has been created. At the moment it sets IsNew to true for every PropertyChanged event, whatever the property is, and the comment above it admits that IsSelected toggles are included. That is the first cause: the handler does not separate alarm data from the bookkeeping a row carries about itself.

The save path suffers from the same lack of distinction. OnSaveAlarms loops over the list and sets IsNew to false, but if the row reports that change, which it probably does, AlarmChanged answers by setting IsNew to true again. The editor undoes its own cleanup while performing it. Whether a row stays clean then hangs on how the row type happens to notify, which is a poor foundation for enabling a button.

The second cause is how rows get their handler. The constructor adds the loaded rows first and hooks CollectionChanged afterwards, so those rows start with no AlarmChanged subscription. CanSave makes up for it by calling AddPropertyChangedHandlerIfNeed, which means that a query about whether saving is possible also has the side effect of wiring events.

That helper is also all or nothing. It only acts when no row in the list has any PropertyChanged handler. HasPropertyChangedHandler is asked about handlers in general, so a subscription made by somebody else, probably a view binding, is likely to satisfy it as well. Take three loaded rows where one already has a subscriber: Any returns true, the negated condition is false, and the other two rows are never hooked. Editing either of them then leaves no mark.

New rows have the opposite problem. AddRow subscribes AlarmChanged directly, and the collection handler subscribes it again when the row is added, so every change to that row runs the handler twice. The result is mostly wasted work, since setting IsNew to true a second time changes nothing, but it shows that no single place owns the subscription.

I want that owner to be the AlarmList property. It is a public auto-property today, so assigning another list brings in a collection that nothing hooks at the moment of assignment. If the setter stops tracking the old list and starts tracking the new one, the rule becomes simple: whatever list the editor holds is watched, and so are the rows already in it. The type and accessibility of the property stay the same, so code that reads or assigns it still compiles.

Two private helpers carry this. StartTrackingAlarms hooks CollectionChanged and subscribes each row present; StopTrackingAlarms does the reverse. Both return early when the list is null, because the very first assignment has no previous list and a caller may assign null. Assigning the same list again is harmless too, since it is released before it is hooked, leaving one subscription per row.

With that in place the constructor no longer needs its own hook. It assigns an empty collection, which is tracked at once, and each loaded row receives its handler as it is added. Loading only adds rows, so it does not count as a deletion. Attaching a handler does not mark a row either, so a freshly opened editor with two existing alarms still begins with nothing to save. The constructor parameters are untouched, which matters because the dialog builds its DataContext from an id, the alarms and the channels.

AddRow then has to give up its direct subscription, otherwise the double call would remain. The row still gets IsNew set to true before it goes into the list, so a new row counts as unsaved from the start. CanSave loses the call that wired handlers and goes back to only answering its question, and AddPropertyChangedHandlerIfNeed has no remaining purpose.

For the edit test itself I see two options. I could list the properties that are alarm data, or list the ones that are not. The first would require this class to know every field of a row and would silently ignore a field added later, which means lost edits. The second fails the safer way: an unknown property still counts as an edit. So I keep a small set holding IsNew, IsSelected and HasErrors, all members this class already uses. HasErrors belongs there because validating a row is not editing it. A null or empty property name, the usual way to say that everything changed, is not in the set and still marks the row.

I also considered a flag that silences AlarmChanged during a save. It would handle the loop in OnSaveAlarms but do nothing about selection, and it adds a state that must be reset if something throws. Reusing ShouldValidate as the edit test is tempting too, but it answers whether a property affects validation, and a data field without a rule would then stop marking the row. I leave that check where it is, running for every property as it does now, so the re-evaluation it controls is not narrowed.

Concretely, suppose two loaded rows have IsNew false and a handler attached, and the user selects the first. AlarmChanged receives "IsSelected"; under the present lines IsNew becomes true and the Any test in CanSave succeeds, although no threshold has moved. Under the new lines the set contains the name, IsNew stays false, and without a deletion that test fails. For saving, take one row with IsNew true. Setting it to false raises "IsNew", if the row notifies, and the present handler turns it back to true. The new handler skips it and the row stays false, while a later change to its data marks it again.

One consequence deserves care. Other code that reads IsNew now sees fewer marked rows; the check for duplicate channels probably does so, and a pair of loaded rows would no longer count as touched merely because one was selected. I think that is the correct meaning of the mark, but it is a noticeable difference. It also still has to be checked that the row type does not announce a selection under some additional property name, because such a name would be treated as an edit.

Tests should pin down both halves. On the marking side, toggling IsSelected on a loaded row must leave IsNew false, changing a data property must set it, and clearing IsNew on a watched row must hold. On the tracking side, all loaded rows must react to a data change even when one of them already has a foreign subscriber, an added row must have exactly one AlarmChanged subscription, and after AlarmList is replaced the rows of the new list must be watched while those of the old list are not. The save command itself opens a message box, so the marking is easier to test through the rows than through a full save.

@@ -63,12 +63,43 @@
         #endregion
 
         /// <summary>
+        /// The row properties that describe the state of a row and not its alarm data.
+        /// Changing one of them does not count as an edit.
+        /// </summary>
+        private static readonly HashSet<string> rowStateProperties = new HashSet<string>
+        {
+            nameof(AlarmTargetViewModel.IsNew),
+            nameof(AlarmTargetViewModel.IsSelected),
+            nameof(AlarmTargetViewModel.HasErrors)
+        };
+
+        /// <summary>
+        /// The tracked alarm list.
+        /// </summary>
+        private AlarmTargetViewModelCollection alarmList;
+
+        /// <summary>
         /// The alarm list.
         /// </summary>
         /// <value>
         /// The alarm list.
         /// </value>
-        public AlarmTargetViewModelCollection AlarmList { get; set; }
+        public AlarmTargetViewModelCollection AlarmList
+        {
+            get
+            {
+                return this.alarmList;
+            }
+
+            set
+            {
+                // Tracking follows the assigned list, so each of its rows is watched exactly once
+                // and the rows of the previous list are released.
+                this.StopTrackingAlarms();
+                this.alarmList = value;
+                this.StartTrackingAlarms();
+            }
+        }
 
         /// <summary>
         /// The alarmable channels.
@@ -282,15 +313,12 @@
             this.AlarmableChannels = channels;
             this.AlarmList = new AlarmTargetViewModelCollection();
             
+            // The list is tracked since its assignment, so each loaded row gets its handler when
+            // it is added. Adding rows neither flags a deletion nor marks them as new.
             foreach (var alarm in alarms)
             {
                 this.AlarmList.Add(new AlarmTargetViewModel(alarm, this.AlarmableChannels));
             }
-
-            // The handler is hooked after the initial rows are added, so loading existing alarms
-            // neither flags a deletion nor attaches per-row handlers; those rows get their
-            // handlers later through AddPropertyChangedHandlerIfNeed.
-            this.AlarmList.CollectionChanged += this.AlarmsCollectionChanged;
 
             // The view asks for a duplicate check through the messenger and gets the result back
             // through the message callback.
@@ -342,9 +370,7 @@
 
             var target = new AlarmTargetViewModel(TriggerRules.Above, this.AlarmableChannels);
             target.IsNew = true;
-            // The handler is attached here, and AlarmsCollectionChanged attaches it again on Add.
-            // The new row therefore has two subscriptions, and AlarmChanged runs twice per change.
-            target.PropertyChanged += this.AlarmChanged;
+            // AlarmsCollectionChanged attaches the row handler on Add, so none is attached here.
 
         
             this.AlarmList.Add(target);
@@ -388,13 +414,17 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void AlarmChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change marks the row as new, including IsSelected toggles, so selecting
-            // a row can enable Save.
             if (!(sender is AlarmTargetViewModel alarm))
             {  
                 return; 
             }
-            alarm.IsNew = true;
+
+            // Only a change of the alarm data marks the row as new. Selecting a row, validating it
+            // or clearing IsNew after a save is no edit.
+            if (!rowStateProperties.Contains(e.PropertyName))
+            {
+                alarm.IsNew = true;
+            }
 
             if (alarm.ShouldValidate(e.PropertyName))
             {
@@ -462,9 +492,8 @@
         /// </summary>
         private void OnSaveAlarms()
         {
-            // Clearing IsNew raises PropertyChanged, and AlarmChanged sets IsNew back to true.
-            // Whether anything stays cleared depends on how AlarmTargetViewModel reports that
-            // change.
+            // AlarmChanged does not take a change of IsNew for an edit, so the rows stay cleared
+            // until their alarm data changes again.
             foreach (var item in this.AlarmList)
             {
                 item.IsNew = false;
@@ -498,10 +527,6 @@
                 return false;
             }
 
-            // Rows loaded in the constructor have no handler yet, so CanSave attaches them the
-            // first time it runs. It does nothing if any row already has a handler.
-            this.AddPropertyChangedHandlerIfNeed();
-
             if (this.AlarmList.Any(x => x.IsNew) || this.AlarmWasDeleted)
             {
                 var result = true;
@@ -520,19 +545,36 @@
         }
 
         /// <summary>
-        /// Adds the property changed handler if need.
-        /// </summary>
-        private void AddPropertyChangedHandlerIfNeed()
-        {
-            if (!this.AlarmList.Any(x => x.HasPropertyChangedHandler()))
-            {
-                foreach (var item in this.AlarmList)
-                {
-                    if (!item.HasPropertyChangedHandler())
-                    {
-                        item.PropertyChanged += this.AlarmChanged;
-                    }
-                }
+        /// Starts watching the current alarm list and every row it already contains.
+        /// </summary>
+        private void StartTrackingAlarms()
+        {
+            if (this.alarmList == null)
+            {
+                return;
+            }
+
+            this.alarmList.CollectionChanged += this.AlarmsCollectionChanged;
+            foreach (var item in this.alarmList)
+            {
+                item.PropertyChanged += this.AlarmChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current alarm list and every row it contains.
+        /// </summary>
+        private void StopTrackingAlarms()
+        {
+            if (this.alarmList == null)
+            {
+                return;
+            }
+
+            this.alarmList.CollectionChanged -= this.AlarmsCollectionChanged;
+            foreach (var item in this.alarmList)
+            {
+                item.PropertyChanged -= this.AlarmChanged;
             }
         }
 
